A login in progress is invisible today: IsConnecting() never reports it, although MgrGVNet asks. Nor can a login be abandoned. If the player logs out or switches account while a reply is pending, that reply still marks the connection as logged in, and after LogOut() it also fails on the cleared callbacks.

IsConnecting() should be true, and IsConnect() false, from the start of a login until its result. A failed login should end disconnected. Replies that the current login is not waiting for should be ignored without notifying anyone, including surplus ones from overlapping logins.

The connection state has three values, LOGOUT, SENDING and LOGIN, and IsConnecting() is simply a comparison with SENDING. The login path never puts the state there. The token check goes out with the state untouched, the LOGIN protocol goes out the same way, and the only assignment on that path is the jump to LOGIN in CB_LOGIN_SUCCESS. So IsConnecting() answers false throughout a login, and MgrGVNet, which reads it into bConnection, never learns that one is running.

The missing state has a second consequence. Because nothing records that a login is in progress, nothing can record that it has been given up. LogOut() and SwitchAccount() set LOGOUT and zero the ID, but the reply handlers never consult the state. They act on whatever arrives, whenever it arrives, as though the request behind it were still wanted.

Take Login(42) followed by LogOut() before the token reply. Under the present lines the state is LOGOUT, the ID is 0 and the callbacks are cleared. Then a reply with an empty SYS_ERROR and RESULT_CODE 1 arrives, and the LOGIN protocol is sent anyway. When that succeeds, CB_LOGIN_SUCCESS sets LOGIN and indexes m_htCallBack with E_CONNECT.LOGIN, which is no longer there, so a KeyNotFoundException is thrown. The player who logged out is left with IsConnect() true and an ID of 0.

SwitchAccount() in the same position is quieter and arguably worse. It leaves the callbacks registered, so the late success throws nothing: it marks the connection as logged in with ID 0 and tells the login callback that all is well. SceneBase and the login window both branch on IsConnect(), so a wrong true there probably carries the game forward with no account behind it.

Setting SENDING at the start and checking for it in the handlers would cure both cases, but it is too coarse on its own. A login waits for two different replies in turn, first the token check and then the LOGIN protocol. With SENDING alone, a leftover token reply that arrives while the second request is pending would still be accepted and would send LOGIN again. So I also record which reply is awaited, and each handler accepts only its own.

I considered giving every login a number and capturing it in the delegates passed to MgrGVProtcol.RegCallBack, which would tell two logins apart exactly. It depends on how that method treats a second registration for the same protocol. If it keeps the first delegate, every later login would carry the first number and be discarded. Fixed handler methods that compare against current state work whichever way it behaves, so I prefer them.

The waiting starts inside the token check method and not in Login(). That method is public and goes on to send LOGIN itself, so a direct call to it is also a login attempt, and its reply would otherwise be thrown away as unexpected. Login() passes through it, so one place covers both entries. The step moves to PROTOCOL just before the LOGIN send, so an error delivered synchronously from inside that send is still recognised.

Failures need a small separation. Today the missing-credentials case, the two bad token results and the token error handler all call CB_LOGIN_FAILED directly, which is also the handler registered for LOGIN errors. Once that handler insists on the PROTOCOL step, those calls would be rejected, because they happen during the token step. A shared ending sets LOGOUT and then calls the error callback, and CB_LOGIN_FAILED uses it only after its own check. The parameter stays as it is: null from the token stage, the received object from LOGIN.

The order within that ending matters. The state settles before the callback runs, so an error callback that immediately calls Login() again starts a fresh wait that nothing overwrites afterwards. The same holds for success, where LOGIN is already set before the success callback is called, as it is now. I leave the dictionary lookups alone: a current login with no registered callback still throws, and that is a mistake worth hearing about.

Overlapping logins show what the step buys. Suppose Login(42) is called twice before any reply. Today two successful token replies send LOGIN twice, and two successes run the callback twice. With the step recorded, the first token reply moves the wait to PROTOCOL and sends LOGIN, the second finds the wrong step and is dropped, and the one LOGIN reply produces one callback. If the second Login(42) comes after LOGIN is already sent, the wait returns to the token step, and an older LOGIN reply arriving during it is ignored.

There is a limit I accept. The replies carry nothing here that I can match to a particular attempt, so if a player logs out and starts another login at once, an old token reply can stand in for the new one. Likewise, if the first of two overlapping token checks fails, that failure ends the login and a later good reply is dropped. Both leave a consistent state and a single notification, which is more than the present lines give. An exact match would need an identifier in the exchange, and I do not want to touch the protocol.

Some visible changes follow. Logging in again while already connected makes IsConnect() false until the answer comes, and a failure then ends in LOGOUT where today it would stay LOGIN. I think that is right, since Login() has already replaced the ID by then. It still has to be checked that MgrGVNet does not hold back sends while IsConnecting() is true, as that would stall the login itself, and that nothing else sends E_PROTO.LOGIN and relies on these handlers.

A dropped reply returns true from every handler. The token handler returns false today only next to a failure, whereas a stale reply is not a failure, merely something with nothing left to do. True is therefore the closest match to existing use, though how MgrGVProtcol treats the value should be confirmed. A stale reply also leaves before tokenCheckSuccess() and before the result is logged, so an abandoned login has no side effects in this class.

Tests should pin the sequence with controlled replies. After Login(42), IsConnecting() is true and IsConnect() is false, and they swap on success. On failure both are false and the error callback has run once. With LogOut() or SwitchAccount() placed before the token reply, and again before the LOGIN reply, a late success must leave both false and LOGIN_ID at 0, with no callback and no exception. One more case should call Login() twice and expect one success callback, and another should retry from within the error callback and find the new attempt still connecting.

@@ -12,12 +12,24 @@
 	/// </summary>
 	public enum E_STATE {
 		LOGOUT,
-		SENDING,
+		SENDING,	// ログイン処理中（応答待ち）
 		LOGIN
+	}
+
+	/// <summary>
+	/// { E  L O G I N  S T E P }
+	/// ログイン処理がどの応答を待っているか
+	/// </summary>
+	private enum E_LOGIN_STEP {
+		NONE,			// 応答待ちなし
+		TOKEN_CHECK,	// トークン確認の応答待ち
+		PROTOCOL		// ログインプロトコルの応答待ち
 	}
 
 	// 状態
 	private E_STATE m_eState;
+	// 応答待ちの段階
+	private E_LOGIN_STEP m_eLoginStep = E_LOGIN_STEP.NONE;
 	// ログインID
 	protected 	uint		m_nLoginID;
 
@@ -111,6 +123,8 @@
 		S_SEND_LOGIN_DATA data = new S_SEND_LOGIN_DATA();
 		data.DERIVATION = MgrGVPlayer.SYSTEM.DERIVATION;
 		
+		// 送信中にエラーが返る場合もあるので、先に段階を進める
+		WaitLoginStep(E_LOGIN_STEP.PROTOCOL);
 		MgrGVProtcol.Send(E_PROTO.LOGIN, data);
 	}
 	
@@ -118,9 +132,12 @@
 	/// Cayenne Login Check
 	/// </summary>
 	public void CayenneLoginCheck(){
+		// ログイン処理を開始し、トークン確認の応答を待つ
+		WaitLoginStep(E_LOGIN_STEP.TOKEN_CHECK);
+
 		if(CayenneSDK.Inst.LOGIN_USER_ID == null || CayenneSDK.Inst.ACCESS_TOKEN == null){
 			Debug.LogError("CayenneLoginCheck: No Cayenne IOS MemberID or No Cayenne IOS Token");
-			CB_LOGIN_FAILED(E_PROTO.LOGIN, null);
+			FailLogin(null);
 			return;
 		}
 
@@ -136,17 +153,22 @@
 	///  for 2010/07/05
 	/// </summary>
 	bool CALLBACK_CAYENNE_IOS_LOGIN_CHECK(E_PROTO _proto, object _param) {
+		// トークン確認の応答待ちでなければ無視する
+		if (!IsWaitingStep(E_LOGIN_STEP.TOKEN_CHECK)) {
+			return true;
+		}
+
 		S_RECV_CAYENNE_IOS_LOGIN_CHECK_DATA resp = _param as S_RECV_CAYENNE_IOS_LOGIN_CHECK_DATA;
 		
 		Debug.Log("CALLBACK_CAYENNE_IOS_LOGIN_CHECK:" + resp.RESULT_CODE);
 		if (string.Empty != resp.SYS_ERROR) {
 			Debug.LogError("CALLBACK_CAYENNE_IOS_LOGIN_CHECK Sys Error:" + resp.SYS_ERROR);
-			CB_LOGIN_FAILED(E_PROTO.LOGIN, null);
+			FailLogin(null);
 			return false;
 		}
 		if (1 != resp.RESULT_CODE) {
 			Debug.LogError("CALLBACK_CAYENNE_IOS_LOGIN_CHECK Failed Error Code:");
-			CB_LOGIN_FAILED(E_PROTO.LOGIN, null);
+			FailLogin(null);
 			return false;
 		}
 		CayenneSDK.Inst.tokenCheckSuccess();
@@ -160,19 +182,24 @@
 	///  for 2010/07/05
 	/// </summary>
 	bool CALLBACK_CAYENNE_IOS_LOGIN_CHECK_ERROR(E_PROTO _proto, object _param) {
-		CB_LOGIN_FAILED(E_PROTO.LOGIN, null);
+		// トークン確認の応答待ちでなければ無視する
+		if (!IsWaitingStep(E_LOGIN_STEP.TOKEN_CHECK)) {
+			return true;
+		}
+		FailLogin(null);
 		return true;
 	}
 	/// <summary>
 	/// { L o g o u t }
 	/// </summary>
 	public void LogOut() {
-		// 切断状態に移行
-		m_eState = E_STATE.LOGOUT;
+		// 応答待ちを破棄して切断状態に移行
+		EndLogin(E_STATE.LOGOUT);
 		// ログインIDを変更
 		m_nLoginID = 0;
 
 		// コールバックをクリア
+		// （応答待ちは破棄済みなので、遅れて届いた応答からは呼ばれない）
 		m_htCallBack.Clear();
 		m_htCallBackError.Clear();
 	}
@@ -181,14 +208,15 @@
 	/// { S w i t c h  A c c o u n t }
 	/// </summary>
 	public void SwitchAccount() {
-		// 切断状態に移行
-		m_eState = E_STATE.LOGOUT;
+		// 応答待ちを破棄して切断状態に移行
+		EndLogin(E_STATE.LOGOUT);
 		// ログインIDを変更
 		m_nLoginID = 0;
 	}
 
 	/// <summary>
 	/// { I s  C o n n e c t i n g }
+	/// ログイン開始から結果が出るまで true
 	/// </summary>
 	public bool IsConnecting() {
 		return (m_eState == E_STATE.SENDING)? true:false;
@@ -230,8 +258,13 @@
 	/// <param name="_proto"></param>
 	/// <param name="_param"></param>
 	protected bool CB_LOGIN_SUCCESS(E_PROTO _proto, object _param) {
+		// ログインプロトコルの応答待ちでなければ無視する
+		if (!IsWaitingStep(E_LOGIN_STEP.PROTOCOL)) {
+			return true;
+		}
+
 		// 成功
-		m_eState = E_STATE.LOGIN;
+		EndLogin(E_STATE.LOGIN);
 			
 		// ログイン成功コールバックを呼び出す
 		m_htCallBack[E_CONNECT.LOGIN](E_CONNECT.LOGIN, _param);
@@ -244,9 +277,54 @@
 	/// <param name="_proto"></param>
 	/// <param name="_param"></param>
 	protected bool CB_LOGIN_FAILED(E_PROTO _proto, object _param) {
+		// ログインプロトコルの応答待ちでなければ無視する
+		if (!IsWaitingStep(E_LOGIN_STEP.PROTOCOL)) {
+			return true;
+		}
+
+		FailLogin(_param);
+		return true;
+	}
+
+	/// <summary>
+	/// { W a i t  L o g i n  S t e p }
+	/// ログイン処理中に移行し、指定した段階の応答を待つ
+	/// </summary>
+	/// <param name="_step"></param>
+	private void WaitLoginStep(E_LOGIN_STEP _step) {
+		m_eState = E_STATE.SENDING;
+		m_eLoginStep = _step;
+	}
+
+	/// <summary>
+	/// { I s  W a i t i n g  S t e p }
+	/// 指定した段階の応答を待っているか
+	/// </summary>
+	/// <param name="_step"></param>
+	private bool IsWaitingStep(E_LOGIN_STEP _step) {
+		return (m_eLoginStep == _step)? true:false;
+	}
+
+	/// <summary>
+	/// { E n d  L o g i n }
+	/// 応答待ちを終了し、指定した状態に移行
+	/// </summary>
+	/// <param name="_state"></param>
+	private void EndLogin(E_STATE _state) {
+		m_eState = _state;
+		m_eLoginStep = E_LOGIN_STEP.NONE;
+	}
+
+	/// <summary>
+	/// { F a i l  L o g i n }
+	/// </summary>
+	/// <param name="_param"></param>
+	private void FailLogin(object _param) {
+		// コールバック内で再ログインできるように、先に切断状態へ移行
+		EndLogin(E_STATE.LOGOUT);
+
 		// ログイン失敗コールバックを呼び出す
 		m_htCallBackError[E_CONNECT.LOGIN](E_CONNECT.LOGIN, _param);
-		return true;
 	}
 	#endregion // PRIVATE
 
